While a logic diagram is being loaded, every change to its object list immediately triggers a property grid refresh and a user signal update. Listeners are therefore handed a node whose diagram is only partly filled and whose window does not yet carry the diagram's name, and the work is repeated for each change. Jumping to an object has a similar problem, because the grid can be refreshed for the empty selection in between. Listeners should hear once, after the diagram is complete and named or the selection is settled. Ordinary editing must keep notifying at once.

The constructor subscribes to the object list's change and selection events before it calls LoadDiagram, so whatever the editor raises while filling itself goes straight to the handlers. The change handler calls PutSelectionInPropertyGrid and then BrariVikRequests.UpdateUserSignalsRequest, both with this node as the argument. Nothing in between distinguishes a user dropping a block on a finished diagram from the loader adding the first of many.

Two things are wrong with that. The smaller is repetition: the number of refreshes follows the number of events raised during the load, although only the last can describe the finished diagram. The larger is what listeners are given. They receive a node that is still inside its constructor, with an object list that is partly filled and a window title that has not been assigned, because m_DiagramWindow.Text is set only after LoadDiagram returns.

Take a diagram called Pump with three objects, and assume the list raises one change event per added object, which is probable but depends on the list class. Today that gives three grid notifications and three signal requests. At the first, the list holds one object and the title is whatever the new form starts with. Even at the third, when all objects are present, the title is still not Pump. No notification from the loader ever sees the node in its final state.

With the new lines the same load yields one grid notification followed by one signal request, both sent after the title is Pump and the list holds three objects. If the load raises only selection events, only the grid notification goes out. If it raises nothing, for example for an empty diagram, nothing is sent, which matches today. I do not want to invent a notification where the editor reported no change.

HighlightAndCenterAroundObject has the same flaw in miniature. It calls DeselectObjects and then SelectObjects, and each probably raises a selection event. With object 7 selected and a jump to object 12, the grid is then refreshed once for an empty selection and once for object 12. The first refresh is wasted and may flicker. FormBrariVikMdiParent calls this method with the ID of a compiler message, so it sits on a path where a user steps through messages one after another.

The obvious cheap remedy for loading is to subscribe after LoadDiagram instead of before it. I reject that because it drops the events altogether: a project that opens would no longer ask for its user signals to be updated on account of the loaded objects, and something may well rely on that. Sending one unconditional notification at the end would cover it, but it would also fire when nothing had changed, and it would do nothing for the highlight case.

Moving the title assignment above LoadDiagram is also tempting, but it mends only the name. The partly filled list and the repetition would remain, and LoadDiagram might set the title itself, in which case the order of those two lines matters. I keep the order as it stands and treat the pair as one step that has to finish before anybody is told.

So the node gets a way to hold its notifications. While a hold is active, PutSelectionInPropertyGrid and the signal request only record that they were wanted. When the hold ends, each recorded wish is passed on once, the grid first and the signals second, which is the order the change handler uses today. The handlers stay subscribed throughout, so no event is lost, and outside a hold both paths run immediately, so ordinary editing behaves as before.

I use a counter for the hold and not a simple flag. Neither place nests today as far as these lines go, but loading runs a good deal of editor code, and a flag that an inner section clears would let notifications escape while the outer section is still at work. With a counter, only the outermost release delivers anything, and the cost is one integer.

The release copies both wishes into locals and clears the fields before it sends anything. A listener may react by changing the diagram or the selection, and by then the count is zero, so that event is handled directly like any other. Clearing first also means that a listener which throws leaves no stale wish behind to surface at some later, unrelated release. In that case the signal request is skipped, just as the change handler skips it today when its grid call throws.

Failure needs different treatment in the two places. In the constructor, if LoadDiagram throws, the caller never gets a node, so announcing it would be wrong. The release therefore follows the title assignment plainly, without a finally. In the highlight method the node lives on, and a failure in SelectObjects can come after the old selection is already gone. There the release belongs in a finally, otherwise the count would stay raised and the node would be silent from then on.

I place the highlight hold around the two selection calls only, not around the zoom calls that follow. That way the grid is still refreshed before the view moves, as now, and a failing zoom cannot affect the refresh. The release runs inside the existing outer try, so an exception from a listener is still swallowed there and the method still never throws to its caller.

What callers notice is limited to timing and count. BrariVikProjectTree creates the node with a diagram and an image key, and that call keeps its form; the notifications still arrive before the constructor returns, only fewer and later. One thing still has to be checked: whether any listener of the signal request counts on being called for each object. That seems unlikely, since the request carries the node and not the object that changed. The opening comment, which says that events raised while loading reach the handlers, needs to mention the holding.

A test should load a diagram with several objects, record each notification, and expect exactly one grid notification and then one signal request, with the window title equal to the diagram's name when each arrives. A second should jump from one selected object to another and expect a single grid notification with only the new object selected. A third should change the object list after loading and expect both to be sent at once, which proves that the hold has really ended.

@@ -1,10 +1,12 @@
 /*
  * Ties one project diagram to a tree node and to the editor window that shows it. The constructor
  * creates the window and subscribes to the window's closing event and to the editor object list's
- * change and selection events, then loads the diagram. Any event raised while loading therefore
- * reaches the handlers. The list properties copy the editor's objects and connections out into new
- * lists. The handlers pass changes on as property grid notifications and user signal update
- * requests. When the user closes the window it is only minimised, so the node keeps its window.
+ * change and selection events, then loads the diagram. Events raised while loading reach the
+ * handlers, but what they ask for is held back until the diagram is complete and named, and is
+ * then passed on once. Highlighting an object holds it back in the same way while the selection is
+ * swapped. The list properties copy the editor's objects and connections out into new lists. The
+ * handlers pass changes on as property grid notifications and user signal update requests. When
+ * the user closes the window it is only minimised, so the node keeps its window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private FormBrariVikExpress m_DiagramWindow;
         private ProjectFileDiagram m_LoadedDiagram;
 
+        // Number of holds in force. Above zero, notifications are noted in the two flags below
+        // instead of being sent.
+        private int m_NotificationHolds = 0;
+        private bool m_PropertyGridUpdateHeld = false;
+        private bool m_UserSignalUpdateHeld = false;
+
         #endregion
 
         #region PROPERTIES
@@ -105,8 +113,14 @@
             ObjectList.DiagramObjectListChangedEvent += new DiagramObjectListChangedEventHandler(ObjectList_DiagramObjectListChangedEvent);
             ObjectList.DiagramObjectListSelectionChangedEvent += new DiagramObjectListSelectionChangedEventHandler(ObjectList_DiagramObjectListSelectionChangedEvent);
 
+            // Listeners are handed this node, so they must not hear of it before all objects are
+            // loaded and the window carries the diagram's name.
+            HoldNotifications();
             m_DiagramWindow.LoadDiagram(m_LoadedDiagram);
             m_DiagramWindow.Text = ProjectDiagram.Name;
+            // Deliberately not in a finally block: if loading fails there is no usable node to
+            // announce.
+            ReleaseNotifications();
         }
 
         #endregion
@@ -127,9 +141,17 @@
                     Point targetPoint = new Point(bounding.X + bounding.Width / 2, bounding.Y + bounding.Height / 2);
 
                     // Clears any earlier selection first, so ZoomPanToShowSelection sees only this
-                    // object.
-                    m_DiagramWindow.DiagramEditor.BrariVikObjects.DeselectObjects();
-                    m_DiagramWindow.DiagramEditor.BrariVikObjects.SelectObjects(diagramObject);
+                    // object. The hold keeps the empty selection in between from being announced.
+                    HoldNotifications();
+                    try
+                    {
+                        m_DiagramWindow.DiagramEditor.BrariVikObjects.DeselectObjects();
+                        m_DiagramWindow.DiagramEditor.BrariVikObjects.SelectObjects(diagramObject);
+                    }
+                    finally
+                    {
+                        ReleaseNotifications();
+                    }
                     m_DiagramWindow.DiagramEditor.ZoomPanToShowSelection();
                     m_DiagramWindow.DiagramEditor.DoResetZoomAroundDiagramPoint(targetPoint);
                 }
@@ -146,23 +168,79 @@
 
         private void PutSelectionInPropertyGrid()
         {
+            if (m_NotificationHolds > 0)
+            {
+                m_PropertyGridUpdateHeld = true;
+                return;
+            }
+
             NotificationUpdatePropertyGrid notification = new NotificationUpdatePropertyGrid(this);
             NotificationManager.GlobalNotificationManagerMakeNotification(notification);
         }
 
         /// <summary>
         /// A change to the object list refreshes the property grid and also asks for the user
-        /// signals to be updated. A selection change only refreshes the grid.
+        /// signals to be updated. A selection change only refreshes the grid. While notifications
+        /// are held, both are only noted and follow when the hold ends.
         /// </summary>
         void ObjectList_DiagramObjectListChangedEvent(object sender, EventArgs e)
         {
             PutSelectionInPropertyGrid();
+            RequestUserSignalUpdate();
+        }
+
+        void ObjectList_DiagramObjectListSelectionChangedEvent(object sender, EventArgs e)
+        {
+            PutSelectionInPropertyGrid();
+        }
+
+        private void RequestUserSignalUpdate()
+        {
+            if (m_NotificationHolds > 0)
+            {
+                m_UserSignalUpdateHeld = true;
+                return;
+            }
+
             BrariVikRequests.UpdateUserSignalsRequest(this);
         }
 
-        void ObjectList_DiagramObjectListSelectionChangedEvent(object sender, EventArgs e)
-        {
-            PutSelectionInPropertyGrid();
+        /// <summary>
+        /// Starts holding back notifications. Holds may be nested; each one needs its own call to
+        /// ReleaseNotifications.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            m_NotificationHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, each kind of notification that was asked for in
+        /// the meantime is sent once, the property grid first.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            m_NotificationHolds--;
+            if (m_NotificationHolds > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before anything is sent, so a listener that throws leaves
+            // nothing behind for a later hold.
+            bool updatePropertyGrid = m_PropertyGridUpdateHeld;
+            bool updateUserSignals = m_UserSignalUpdateHeld;
+            m_PropertyGridUpdateHeld = false;
+            m_UserSignalUpdateHeld = false;
+
+            if (updatePropertyGrid)
+            {
+                PutSelectionInPropertyGrid();
+            }
+            if (updateUserSignals)
+            {
+                RequestUserSignalUpdate();
+            }
         }
 
         void m_DiagramWindow_FormClosing(object sender, FormClosingEventArgs e)
